The point providers let users put user-defined property values in labels, but the result depends on the session instead of the drawing. The offered names always come from the active drawing, even when the points live in another one, and include properties whose type can never be filled in. Decimal values change with the workstation's regional settings. Offer each name once, taken from the drawings that hold the points, falling back to the active drawing when there are none, and only when its type can be read. Write numbers with a decimal point everywhere.

GetUdpDefinitions and SetDataSourceReference are two halves of one feature. The first tells the user which point properties exist; the second puts the value of each property into the shared references under the property name. They only work together if both look at the same drawing and agree on which properties count. At present neither holds, because each half has its own idea of where properties come from and what can be done with them.

The source mismatch is plain in the code. GetUdpDefinitions opens the civil document for GetActiveDatabase() and ignores objectIdList altogether. SetDataSourceReference opens the civil document for refs.GetCogoPointId().Database, the drawing that owns the point. As long as the points sit in the active drawing, the two are the same. When they do not, the user picks from one set of names while the values are keyed by another.

Take an active drawing that defines a property called Depth and a list of points from a second drawing that defines Species. Today the offered list is Depth alone. When a point is processed, the loop goes through the second drawing's definitions, so Species can be stored and Depth gets no entry from it. With the new code the offered list is Species, which is exactly the name that the loop can fill.

The second mismatch is about type. The listing takes every UDP and returns its name. The reading side handles enumeration, string, double, boolean and integer properties and skips anything else through the default branch. A property of any other type is therefore offered and then gets no entry. That may be rare with the property types in use, but the two places keep separate rules, and nothing makes them agree if one of them changes.

The third problem is the text of numbers. Doubles and integers are converted with a bare ToString, so the current culture decides the result. A value of 2.5 gives "2,5" on a workstation set to a decimal comma and "2.5" on one set to a decimal point. Two people labelling the same point in the same drawing can end up with different text. With the invariant culture both get "2.5".

I want one place that decides whether and how a property is read. GetUdpReader takes a UDP and returns a function from a point to text, or null when the type is not supported. The listing only asks whether a reader exists; the loop asks for the reader and calls it. The cases keep the order they have in today's switch, so a property that is handled now is still matched by the same case.

I considered a plain type test next to the existing switch. It would be shorter, but it would repeat the list of five types, and the next type someone supports would have to be added twice. A dictionary keyed by exact runtime type is another option, but the present code matches by pattern, which also accepts derived types, and I see no reason to narrow that. Returning a function keeps the pattern match and leaves one list to maintain.

For the source of the names, I take the distinct databases of the ids in objectIdList. Null ids are left out, and so is any id that yields no database. If nothing remains, the active database is used, which is what happens today for every call. Because the list is ignored at present, a caller could be passing null without harm, so a null list has to be treated as an empty one and not throw. Enumerating the list is a new cost, but each id contributes only a property read and no object is opened.

The points could in principle come from more than one drawing, in which case the names from all of them are combined. The same name may then turn up several times, so I remove duplicates, which also covers a name defined twice inside a single drawing. The values are keyed by name, and the loop skips a name that already has an entry, so a repeated item in the offered list could never mean anything different. The order in which names first appear is kept.

Disposal needs care. Each civil document is opened in its own using block, and the names are turned into a list before that block ends, just as the current code does. The function returned by GetUdpReader holds on to the UDP object, but the loop calls it straight away, while the civil document and pointRef are still in use. It is never stored for later, so it does not outlive the objects it depends on.

I leave the error handling around the loop body as it is. The empty catch means that one property that fails to read does not stop the remaining ones, and it probably exists for points that have no value for a given property. Storing an empty string in that case is tempting, but it would claim the name and block any later pass that could supply a real value. A failed read therefore still produces no entry, and the call to the reader stays inside the same try.

The number change is the one that users will notice in finished labels: on a decimal-comma workstation, a regenerated label switches from "2,5" to "2.5". That is the purpose, since the text should follow from the drawing and not from the machine. It still has to be checked whether any later formatting step parses this text using the current culture, because such a step would need to read the decimal point too. Booleans keep the plain ToString, which gives "True" or "False" regardless of culture, and strings and enumeration values pass through untouched.

CogoPointProvider and SurveyPointProvider both derive from this class and supply the IsCorrectCogoPoint test, so they pick up the new behaviour without being touched. The signatures of GetUdpDefinitions and SetDataSourceReference do not change, and the new members are private. The comments that describe the active drawing as the source and the culture-dependent text become false, so they have to be rewritten along with the code.

Tests need a host with civil documents. The first should pin down that points in a non-active drawing yield that drawing's names, and that both an empty and a null list yield the active drawing's names. Another should combine two drawings that share a name and expect it once. A third should set the thread culture to one with a decimal comma, read a double of 2.5 and expect "2.5". The last should confirm that a name already present in the references keeps its earlier value.

@@ -4,11 +4,13 @@
  * GetFilterCriteria reads each point's descriptions, name, primary point group, layer and style
  * for filtering, and GetLocations turns the filtered and manually selected points into Location
  * records. SetDataSourceReference adds the point's user-defined property values to the shared
- * references after the base class has filled in its part. All object access goes through the
- * caller's transaction, so callers must have one open first.
+ * references after the base class has filled in its part. GetUdpDefinitions names the properties
+ * that can be filled in that way, taken from the drawings that hold the points. All object access
+ * goes through the caller's transaction, so callers must have one open first.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Autodesk.Civil.ApplicationServices;
@@ -67,6 +69,72 @@
         /// point in the drawing, with the point opened for read.
         /// </summary>
         protected abstract bool IsCorrectCogoPoint(CogoPoint cogoPoint);
+
+        #endregion
+
+        #region User-Defined Properties
+
+        /// <summary>
+        /// Returns the function that reads the given property from a point as text, or null when
+        /// the property's type is not supported. Listing the names and reading the values both go
+        /// through here, so a name is offered only when its type can also be read.
+        /// </summary>
+        private static Func<CogoPoint, string> GetUdpReader(UDP udp)
+        {
+            // Numbers use the invariant culture, so a value gives the same text on every
+            // workstation (2.5 is always "2.5").
+            switch (udp)
+            {
+                case UDPEnumeration udpEnum:
+                    return point => point.GetUDPValue(udpEnum);
+                case UDPString udpString:
+                    return point => point.GetUDPValue(udpString);
+                case UDPDouble udpDouble:
+                    return point => point.GetUDPValue(udpDouble).ToString(CultureInfo.InvariantCulture);
+                case UDPBoolean udpBoolean:
+                    return point => point.GetUDPValue(udpBoolean).ToString();
+                case UDPInteger udpInt:
+                    return point => point.GetUDPValue(udpInt).ToString(CultureInfo.InvariantCulture);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the point properties in one drawing that have a supported type.
+        /// </summary>
+        private static List<string> GetReadableUdpNames(Database database)
+        {
+            using (var civilDoc = CivilDocument.GetCivilDocument(database))
+            {
+                // ToList evaluates the query while the civil document is still open, before the
+                // using block disposes it.
+                return civilDoc.PointUDPs
+                    .OfType<UDP>()
+                    .Where(udp => GetUdpReader(udp) != null)
+                    .Select(udp => udp.Name)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns each drawing that holds at least one of the given objects. Without any usable
+        /// object the active drawing is returned.
+        /// </summary>
+        private List<Database> GetUdpDatabases(IEnumerable<ObjectId> objectIdList)
+        {
+            var databases = (objectIdList ?? Enumerable.Empty<ObjectId>())
+                .Where(objectId => !objectId.IsNull)
+                .Select(objectId => objectId.Database)
+                .Where(database => database != null)
+                .Distinct()
+                .ToList();
+
+            if (databases.Count == 0)
+                databases.Add(GetActiveDatabase());
+
+            return databases;
+        }
 
         #endregion
 
@@ -212,17 +280,16 @@
         #region Getting UDP Definitions
 
         /// <summary>
-        /// Lists the names of the point user-defined properties in the active drawing. The list is
-        /// built from that drawing's property definitions, and objectIdList plays no part in it.
+        /// Lists the names of the readable point user-defined properties in the drawings that hold
+        /// the given objects, or in the active drawing when there are no objects.
         /// </summary>
         protected override IEnumerable<string> GetUdpDefinitions(Transaction trans, IEnumerable<ObjectId> objectIdList)
         {
-            using (var civilDoc = CivilDocument.GetCivilDocument(GetActiveDatabase()))
-            {
-                // ToList evaluates the query while the civil document is still open, before the
-                // using block disposes it.
-                return civilDoc.PointUDPs.OfType<UDP>().Select(udp => udp.Name).ToList();
-            }
+            // Values are stored by name, so a name that occurs more than once is offered once.
+            return GetUdpDatabases(objectIdList)
+                .SelectMany(database => GetReadableUdpNames(database))
+                .Distinct()
+                .ToList();
         }
 
         #endregion
@@ -231,13 +298,14 @@
 
         /// <summary>
         /// The base references are set first, and point property values are added only when the Udp
-        /// flag is requested.
+        /// flag is requested. Numeric values are written independently of the current culture.
         /// </summary>
         internal override void SetDataSourceReference(Database database, Transaction trans, DataSourceReferences refs, PreprocessOverrideParts overrideParts)
         {
             base.SetDataSourceReference(database, trans, refs, overrideParts);
 
-            // Get UDP information
+            // Get UDP information from the drawing that holds the point, which is also where
+            // GetUdpDefinitions takes the names from.
             if (overrideParts.HasFlag(PreprocessOverrideParts.Udp))
             {
                 using (var civilDoc = CivilDocument.GetCivilDocument(refs.GetCogoPointId().Database))
@@ -252,36 +320,14 @@
                             if (refs.GetUdpValues().ContainsKey(udp.Name))
                                 continue;
 
-                            string udpValue;
-
-                            // Converts the value to a string according to the property's type.
-                            // Double, boolean and integer values use ToString, so the text follows
-                            // the current culture (for example 2.5 may appear as "2,5"). Any other
-                            // property type is skipped and gets no entry.
-                            switch (udp)
-                            {
-                                case UDPEnumeration udpEnum:
-                                    udpValue = pointRef.GetUDPValue(udpEnum);
-                                    break;
-                                case UDPString udpString:
-                                    udpValue = pointRef.GetUDPValue(udpString);
-                                    break;
-                                case UDPDouble udpDouble:
-                                    udpValue = pointRef.GetUDPValue(udpDouble).ToString();
-                                    break;
-                                case UDPBoolean udpBoolean:
-                                    udpValue = pointRef.GetUDPValue(udpBoolean).ToString();
-                                    break;
-                                case UDPInteger udpInt:
-                                    udpValue = pointRef.GetUDPValue(udpInt).ToString();
-                                    break;
-                                default:
-                                    continue;
-                            }
+                            // A property type without a reader is skipped and gets no entry.
+                            var readValue = GetUdpReader(udp);
+                            if (readValue == null)
+                                continue;
 
                             // The value is stored under the property name, matching the names
                             // returned by GetUdpDefinitions.
-                            refs.GetUdpValues()[udp.Name] = udpValue;
+                            refs.GetUdpValues()[udp.Name] = readValue(pointRef);
                         }
                         catch { }
                     }
